When inserting a service group fails, the object passed in still has its DBID overwritten with the failed result, so it no longer holds the key it came with. A failed insert should leave the caller's object untouched and still return -100, so the object stays reliable afterwards.

InsertDM_ServiceGroup stores whatever DoInsert returns in data.DM_ServiceGroupDBID, and only afterwards tests whether that value is positive. The test shapes the return value alone. On failure the caller therefore gets two signals that disagree: -100 from the method, and an object whose key is now 0 or some negative number that never identified a row. The presenter passes its own data object straight in and returns the result, so the altered object is the one its caller keeps holding.

Take an object with DBID 7 for which DoInsert returns 0. Today the method returns -100 and the object ends up with DBID 0. With the new order it returns -100 and the object keeps 7. If DoInsert returns 42 instead, the object gets 42 and the method returns 42, both now and afterwards. That failure case is the only difference a caller can notice.

I want the check to come before the assignment, with an early return of -100. Writing -100 into the DBID would make the two signals agree, but it would still destroy the key the object arrived with. Remembering the old value and restoring it on failure reaches the same end with more steps. The threshold stays as it is, so a result of exactly 0 still counts as a failure. If DoInsert throws, the assignment is not reached in either form, so nothing changes there. The summary also has to say when the DBID is written, since it currently suggests that it always comes back from DoInsert.

One thing still has to be checked: whether any caller reads the DBID after a failure instead of the return value. An object that came in with a positive key will now still show it, so the return value is the thing to test. A test should pin down a result of 0, a negative result and a positive one, asserting both the returned number and the object's DBID each time.

@@ -121,7 +121,9 @@
         #region INSERT
 
         /// <summary>
-        /// Inserts the six data columns and leaves the DBID to come back from DoInsert.
+        /// Inserts the six data columns. When DoInsert gives a positive result, that becomes the
+        /// DBID of data and is returned; otherwise data keeps the DBID it came with and the
+        /// result is -100.
         /// </summary>
         public int InsertDM_ServiceGroup(IDbConnection connection, IDbTransaction trans, DM_ServiceGroup data)
         {
@@ -148,11 +150,15 @@
                 strBuilder.Append("          " + DatabaseUtility2.Escape(data.DM_ServiceGroupDisable) + ") ");
 
                 int insertID = baseDAO.DoInsert(connection, trans, strBuilder.ToString());
-                // data receives DoInsert's result whatever it is, so after a failed insert data
-                // holds a non-positive DBID while the method returns -100.
+                // Only a positive result is the key of a new row, so after a failed insert the
+                // DBID of data must stay as the caller set it.
+                if (insertID <= 0)
+                {
+                    return -100;
+                }
+
                 data.DM_ServiceGroupDBID = insertID;
-
-                return insertID > 0 ? insertID : -100;
+                return insertID;
             }
         }
         #endregion
